There is no way to leave a panel with the device back key (Escape on desktop) on the main menu or GameOver screens. Every panel and pop-up here closes only through its own on-screen button, so on Android the back key does nothing while the shop, info, achievement, settings, prop or about view is open. What is wanted is for each press of the back key to close whichever panel is on top, exactly as its close button would. That includes the shop's return to the panel it was opened from. When nothing is open, the key should do nothing.

Today this class only reacts to button callbacks. Each panel has a Show and a Hide method. Sliding panels get a SpringPosition target: the shop, info, achievement and weapon detail panels open at x 0 and close at x -2000, and settings opens at x 2350 and closes at x 0. The prop and about pop-ups use TweenScale PlayForward and PlayReverse instead. Nothing in the class looks at input, so on Android the back key is simply ignored. Players expect the back key to back out of whatever they opened, so that gap is the thing to close.

The natural shape is an Update that checks for KeyCode.Escape and calls one public method, which closes the top panel and reports whether it closed anything. Unity maps the Android back key to Escape, so no platform code is needed. Making the method public and returning a bool means a UI back button can also call it, and a test can drive it without faking input.

To close the right panel, the method has to know what is open, and the class keeps no such state. One route is a set of flags touched in every Show and Hide method. That would spread over more than a dozen methods, plus GlodAdd, DiamondsAdd, ShowWeaponesInfo and HideWeaponesInfo, which move several panels at once. It would also go stale whenever a method is skipped. For the sliding panels the state already exists: the SpringPosition target is exactly what the last Show or Hide asked for. So I read the target back instead of mirroring it.

The target alone is not enough. SpringPosition's target is probably Vector3.zero for a panel that has never been moved. Since the open spot for most panels is x 0, a panel waiting off-screen at x -2000 would wrongly count as open. The helper therefore counts a panel as slid in only when its target x equals the open x and the panel is either still springing there (the component is enabled) or already within one unit of it in local position. SpringPosition probably drives localPosition, which makes that comparison meaningful. A never-moved panel sitting at -2000 fails the second test, and a panel told to hide fails the first.

The helper compares only x. The y values differ by scene: the shop sits at 53 in GameOver and at -108 elsewhere, while GlodAdd and DiamondsAdd always use -108. The open or closed decision in every Show and Hide is carried entirely by x, so ignoring y keeps the check correct in both scenes.

The two scaled pop-ups have no target to read back. For those I keep two private bools. ShowAbout and HideAbout set and clear the about flag. ShowProp and HideProp set and clear the prop flag, and GlodAdd and DiamondsAdd also clear it, because they reverse the prop tween too. ShowProp is also reached from Start when PoJiLu is 1 and from HideShop when IsStartGameToProp is 1. Both go through ShowProp, so the flag follows them without extra work. If some inspector button plays the prop tween directly rather than through these methods, the flag would miss it. That still has to be checked in the scenes.

The order of checks decides what "top" means. The about pop-up goes first, because it is a scaled pop-up opened over the dimmed menu, probably from settings. Weapon detail comes next, since ShowWeaponesInfo slides the shop out and puts the detail in its place, and HideWeaponesInfo brings the shop back. The shop comes before the prop pop-up. In the IsStartGameToProp flow the shop is what the player sees last, and if the prop tween was left forward underneath, closing the shop first is right. Then come info, achievement and settings, and finally the daily login panel, judged by activeSelf because it is only ever switched on and off.

Each branch calls the existing Hide method rather than duplicating its body. This matters most for the shop. HideShop reads the three return flags, reopens the panel the shop came from, and leaves the main menu hidden behind it. A back press must do exactly the same, or the back key and the close button would disagree. Likewise HideWeaponesInfo's ShowMainMenu call and HideAbout's choice to leave the mask alone stay as they are.

One panel closes per press. If the shop was opened from achievements with IsAchievementToShop at 1, the first press runs HideShop, which calls ShowAchievement and so retargets the achievement panel to (0, -75). The second press then finds achievement slid in and runs HideAchievement. Closing everything in one press would lose that return step.

The GameOver scene probably has some of these fields unassigned, since the settings or daily login panels may not exist there. Update runs every frame, so an unassigned field would throw on every press. The helper therefore returns false for a null object or a missing SpringPosition, and the login check tests for null first. The buttons themselves keep their present behaviour, because only the new paths have these checks.

Two concrete cases. The player opens info: ShowInfo targets (0, 62) and enables the spring. Today a back press changes nothing and the info panel stays up. With the change, the shop and weapon checks fail because their targets are not at x 0 and live there, info passes, and HideInfo retargets it to (-2000, 62), hides the mask and shows the main menu. The second case is settings: after ShowSetting the target is (2350, 0, 0), so the settings check passes and HideSetting runs. Before ShowSetting, the settings target probably reads x 0, which does not equal 2350, so nothing happens. When only the main menu is up, every check fails, the method returns false, and the key does nothing.

No existing behaviour moves. The Show and Hide bodies only gain a line that sets or clears a flag. The PlayerPrefs keys and the order they are read in are untouched, and the scene-building code that adds this component keeps getting the same class with all of its existing public methods. The header comment gains a sentence about the back key, so it keeps describing the class.

A test should pin down several things. A fresh scene with panels off-screen returns false. After ShowInfo, one call returns true and leaves the info target at x -2000. After ShowProp followed by GlodAdd, the prop flag is clear, so a call closes the shop rather than reversing the prop tween again. With IsAchievementToShop at 1 and the shop open, the first call reopens achievement and the second closes it. ShowAbout followed by a call closes only the about pop-up and leaves settings where they were.

@@ -3,7 +3,8 @@
  * scale with TweenScale, while the background mask and top anchor bar are switched with them and
  * the main menu buttons are hidden. Three PlayerPrefs flags record which panel opened the shop, so
  * HideShop can return there. In the GameOver scene the shop sits at a different height and the
- * mask is left alone.
+ * mask is left alone. The back key (Escape) closes whichever panel is on top, one per press, through
+ * the same Hide methods the buttons use.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public GameObject m_Mask;
     public GameObject m_About;
 
+    // The prop and about pop-ups scale rather than slide, so whether they are showing is kept here
+    // for the back key.
+    bool m_PropShown;
+    bool m_AboutShown;
+
     void Start()
     {
         // Start clears the return flags so a flag left from earlier cannot reopen a panel. A
@@ -41,6 +47,65 @@
         }
     }
 
+    void Update()
+    {
+        // The back key (Escape on desktop) closes one panel per press, the one on top first.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel on top through its usual Hide method and returns true, or returns false when
+    /// only the main menu is showing. The about pop-up comes first, then the weapon detail, the
+    /// shop, the prop pop-up, info, achievement, settings and the daily login panel.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        if (m_AboutShown)
+        {
+            HideAbout();
+            return true;
+        }
+        if (IsSlidIn(m_WeaponesInfoPanel, 0))
+        {
+            HideWeaponesInfo();
+            return true;
+        }
+        if (IsSlidIn(m_ShopPanel, 0))
+        {
+            HideShop();
+            return true;
+        }
+        if (m_PropShown)
+        {
+            HideProp();
+            return true;
+        }
+        if (IsSlidIn(m_InfoPanel, 0))
+        {
+            HideInfo();
+            return true;
+        }
+        if (IsSlidIn(m_AchievementPanel, 0))
+        {
+            HideAchievement();
+            return true;
+        }
+        if (IsSlidIn(m_SettingPanel, 2350))
+        {
+            HideSetting();
+            return true;
+        }
+        if (m_EveryDayLoginPanel != null && m_EveryDayLoginPanel.activeSelf)
+        {
+            HideEveryDayLoginPanel();
+            return true;
+        }
+        return false;
+    }
+
     public void HideEveryDayLoginPanel()
     {
         m_EveryDayLoginPanel.SetActive(false);
@@ -92,10 +157,12 @@
     public void ShowAbout()
     {
         MainBgColorFrom();
+        m_AboutShown = true;
         m_About.GetComponent<TweenScale>().PlayForward();
     }
     public void HideAbout()
     {
+        m_AboutShown = false;
         m_About.GetComponent<TweenScale>().PlayReverse();
     }
 
@@ -271,6 +338,7 @@
         ShowGlodGrid();
         SetSpringPosition(m_ShopPanel, new Vector3(0, -108, 0));
         m_PropPanel.GetComponent<TweenScale>().PlayReverse();
+        m_PropShown = false;
         SetSpringPosition(m_InfoPanel, new Vector3(-2000, 62, 0));
         SetSpringPosition(m_AchievementPanel, new Vector3(-2000, -75, 0));
     }
@@ -281,6 +349,7 @@
         ShowDiamondsGrid();
         SetSpringPosition(m_ShopPanel, new Vector3(0, -108, 0));
         m_PropPanel.GetComponent<TweenScale>().PlayReverse();
+        m_PropShown = false;
         SetSpringPosition(m_InfoPanel, new Vector3(-2000, 62, 0));
         SetSpringPosition(m_AchievementPanel, new Vector3(-2000, -75, 0));
     }
@@ -291,6 +360,7 @@
             MainBgColorFrom();
         }
        
+        m_PropShown = true;
         m_PropPanel.GetComponent<TweenScale>().PlayForward();
         m_TopAnchor.SetActive(true);
     }
@@ -301,6 +371,7 @@
             MainBgColorTo();
         }
        
+        m_PropShown = false;
         m_PropPanel.GetComponent<TweenScale>().PlayReverse();
         m_TopAnchor.SetActive(false);
         ShowMainMenu();
@@ -361,6 +432,18 @@
         go.GetComponent<SpringPosition>().enabled = true;
     }
 
+    bool IsSlidIn(GameObject go, float openX)
+    {
+        // A panel counts as in once its SpringPosition aims at the open x, but only while it is still
+        // springing there or has arrived, so a panel that has never been moved does not count.
+        if (go == null)
+            return false;
+        SpringPosition spring = go.GetComponent<SpringPosition>();
+        if (spring == null || spring.target.x != openX)
+            return false;
+        return spring.enabled || Mathf.Abs(go.transform.localPosition.x - openX) < 1f;
+    }
+
     public void MainBgColorFrom()
     {
         // MainBgColorFrom shows the mask behind an opened panel, and MainBgColorTo hides it again.
